When the SOS countdown runs out, the alert sends whatever latitude and longitude were last saved in the session, passed along as plain strings. Those values may be old, or missing entirely, when the user is in trouble. An emergency message should carry where the phone actually is right now.

The screen should try to get a current device position while the countdown is running, send it in the same request fields, and use the stored session coordinates only when no position can be obtained. Cancelling, the countdown and the failure dialogs should behave as they do today.

Today sendsos starts by reading the session values "Latitude" and "Longitude" into lt and lg. It appends them to the sendSosEmail query exactly as stored. Nothing on this screen refreshes those values. They are probably written somewhere else in the app at some earlier moment, so the SOS reports a place the user was, not where they are. If the session holds nothing, the request probably goes out with empty lat and lng. The file already imports Xamarin.Essentials without using it, and that library's Geolocation API is the natural source for a fresh position.

The countdown gives me time to do this well. Lnsos_Click calls FnInitializeCircleBar and FnStartTimer once the server confirms the user has contacts. The timer then ticks once per second until FnUpdateProgress calls sendsos, roughly eleven seconds later. If sendsos only started the lookup itself, the alert would be delayed by however long the GPS takes. So I start the lookup in Lnsos_Click right after FnStartTimer and keep the running Task<Location> in a field. sendsos then awaits that task, which is usually finished by then. If the field is somehow null, sendsos starts a lookup on the spot, so the method never depends on the order of calls. It clears the field afterwards so a later SOS cannot reuse an old result.

The lookup goes into a small async helper returning Task<Location>. It first asks for the last known location, which is cheap and often available at once. A cached fix can be very old, though, and that is the exact weakness I am fixing. So the helper compares Location.Timestamp with DateTimeOffset.UtcNow. If the cached fix is missing or older than a short limit, it requests a current fix at medium accuracy with a timeout. I keep both limits as named constants next to TOTAL_SEC: two minutes for the age and eight seconds for the timeout. Eight seconds stays below the countdown length, so the request has normally finished or given up by the time it is needed.

Each Geolocation call gets its own try/catch. If the last-known call throws, the helper still tries a fresh fix. If the fresh request throws or times out, a stale cached fix is still returned rather than thrown away, because an old device position is no worse than the session value. The helper never throws. It returns null when it has nothing, for example when location permission is denied, location services are off, or the permission is missing from the manifest, which still has to be checked. Because it cannot throw, awaiting it inside sendsos's try cannot trigger the no-internet dialog by mistake.

When a position exists, lt and lg are overwritten with Latitude and Longitude formatted with CultureInfo.InvariantCulture. This matters on phones whose locale uses a comma as the decimal separator. A plain ToString there would produce "28,6139", which the server would almost certainly misread. When no position exists, lt and lg keep the session strings untouched. The query keeps the same parameter names, userid, lat and lng, so nothing the server relies on changes. The response handling and both dialogs stay exactly as they are.

Take an example where the session holds "28.61" and "77.20" and the device gets a fresh fix of 28.6139, 77.209. Today the URL ends in lat=28.61&lng=77.20. With the new lines it ends in lat=28.6139&lng=77.209. If location is denied, the helper returns null and the URL still ends in lat=28.61&lng=77.20, the same as today. If the session is empty and no fix is possible, the outcome matches today's, whatever the session returns for a missing key.

I considered refreshing the position when the screen opens and writing it back into the session. That would reach into Common in ways I would have to guess at, and it would spend battery even when SOS is never pressed. Tying the lookup to the countdown keeps the cost to the moment it matters. The session fallback also stays exactly what the code already trusts.

Cancelling needs no new code. Btncancel_Click stops the timer and resets the bar, so sendsos is never reached. A lookup still in flight just completes and is ignored. If the user taps SOS again, Lnsos_Click replaces the field with a new lookup. Repeated taps already cancel any earlier timer in FnStartTimer, so only one countdown and one relevant lookup exist at a time.

Task<T> needs System.Threading.Tasks, and the invariant formatting needs System.Globalization, so both imports are required. The header comment describes the SOS flow, and the sendsos summary says the coordinates come from the session as stored. Both must now mention the device lookup and the fallback, or they become wrong.

A test should pin down four things. A fresh fix wins over session values. A fix in a comma-decimal culture is still sent with a dot. A denied permission or a timed-out request falls back to the session strings unchanged. A cached fix older than the limit triggers a fresh request, and it is still used if that request fails. Cancelling during the countdown should still send nothing.

@@ -6,12 +6,15 @@
  * field and toggle the shared pg progress view. The SOS path runs Lnsos_Click, which checks the
  * server for contacts, then FnInitializeCircleBar and FnStartTimer. The timer's ticks are
  * marshalled to FnUpdateProgress, which counts down and calls sendsos when time runs out, unless
- * Btncancel_Click stops it first.
+ * Btncancel_Click stops it first. While the countdown runs, the device position is looked up so
+ * that sendsos can report it, falling back to the session's stored coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -66,6 +69,21 @@
         int t = TOTAL_SEC;
 
         /// <summary>
+        /// A last known position older than this many minutes is not trusted for an SOS, and a
+        /// fresh fix is requested instead.
+        /// </summary>
+        const int SOS_LOCATION_MAX_AGE_MIN = 2;
+        /// <summary>
+        /// Upper bound in seconds for a fresh fix; it is shorter than the countdown, so the lookup
+        /// normally finishes before sendsos needs it.
+        /// </summary>
+        const int SOS_LOCATION_TIMEOUT_SEC = 8;
+        /// <summary>
+        /// Position lookup started together with the countdown; sendsos awaits it and clears it.
+        /// </summary>
+        Task<Location> sosLocationTask;
+
+        /// <summary>
         /// The layout is set before any FindViewById, because every lookup below depends on it.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -209,6 +227,9 @@
                         // writes to initCircularProgressBar.
                         FnInitializeCircleBar();
                         FnStartTimer();
+                        // The position is looked up while the countdown runs, so sendsos rarely
+                        // has to wait for it.
+                        sosLocationTask = GetSosLocation();
 
                         var shwmodelpopup = FindViewById<LinearLayout>(Resource.Id.l33);
                         shwmodelpopup.Visibility = ViewStates.Visible;
@@ -329,9 +350,11 @@
             }
         }
         /// <summary>
-        /// Reads Latitude and Longitude from the session as stored strings and appends them to the
-        /// query as they are. A status of "1" succeeds silently, while an empty array or any other
-        /// status shows an error dialog. Exceptions are reported as no internet.
+        /// Uses the device position fetched during the countdown when one is available, written
+        /// with a dot as the decimal separator; otherwise it falls back to the Latitude and
+        /// Longitude strings stored in the session, appended as they are. A status of "1" succeeds
+        /// silently, while an empty array or any other status shows an error dialog. Exceptions
+        /// are reported as no internet.
         /// </summary>
         public async void sendsos()
         {
@@ -339,6 +362,17 @@
             {
                 string lt = Common.Getsession("Latitude");
                 string lg = Common.Getsession("Longitude");
+
+                // The lookup normally started with the countdown; a new one is begun only if it
+                // did not.
+                var locationTask = sosLocationTask ?? GetSosLocation();
+                sosLocationTask = null;
+                var location = await locationTask;
+                if (location != null)
+                {
+                    lt = location.Latitude.ToString(CultureInfo.InvariantCulture);
+                    lg = location.Longitude.ToString(CultureInfo.InvariantCulture);
+                }
 
                 string url = Common.GetServiceURL() + "sendSosEmail?userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString()+ "&lat="+ lt + "&lng="+ lg;
                 var httpClient = new HttpClient();
@@ -354,6 +388,40 @@
             {
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
             }
+        }
+        /// <summary>
+        /// Returns the device position for an SOS: the last known fix when it is recent enough,
+        /// otherwise a fresh fix, keeping the older one if the fresh request fails. Never throws;
+        /// returns null when no position is available, for example without location permission.
+        /// </summary>
+        async Task<Location> GetSosLocation()
+        {
+            Location location = null;
+            try
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+                location = null;
+            }
+
+            if (location == null || DateTimeOffset.UtcNow - location.Timestamp > TimeSpan.FromMinutes(SOS_LOCATION_MAX_AGE_MIN))
+            {
+                try
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(SOS_LOCATION_TIMEOUT_SEC));
+                    var current = await Geolocation.GetLocationAsync(request);
+                    if (current != null)
+                    {
+                        location = current;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return location;
         }
         /// <summary>
         /// The drawer open and close events keep lnleftmenu's visibility in step with the drawer's
